When an Indx order book is loaded, the rule that merges offers into price levels is written out twice, once per side, and row pairing repeats its own bounds checks. A change to one side could miss the other. State each rule once, keeping the resulting book identical.

The load builds sells and buys with two chains that filter on IsBuy, group by Price, sum Notes and construct a TalvoTorWebModelsIndxOfferModel. They differ only in the filter, the matching boolean literal and the sort direction. The literal has to agree with the filter by hand, and the remark that the sum is deliberate appears twice. The row loop has a smaller version of the same problem: each side spells out its own count check before indexing.

I want to group once by IsBuy and Price together, and put the merged levels in a lookup keyed by IsBuy. The side passed to each level then comes from the group key and cannot disagree with the offers it was built from. Sorting stays separate, because descending for one side and ascending for the other is the real difference. A helper method taking a side flag would also work, but it would need the sort direction as another parameter or leave the sorting outside, and it would have to name the element type of the offer list. The lookup needs neither. For the rows, ElementAtOrDefault expresses "this level or null" directly, since the level type is a class.

Take IsBuy offers at price 100 with Notes 5 and 3, one at 90 with Notes 1, and a single non-IsBuy offer at 110 with Notes 2. Today sells holds 100 with 8 and then 90 with 1, buys holds 110 with 2, and the second row gets null for its second argument. The grouped version gives the same levels and the same two rows. If a side has no offers, indexing the lookup with its key yields an empty sequence, so the list is empty and FirstOrDefault still returns null.

The Offers view model is built on OffersModel2, and no public member changes, so it needs no adjustment. A test should pin down summed Notes at a shared price, equal prices on opposite sides staying separate, both sort orders, and uneven or empty sides.

@@ -47,23 +47,16 @@
             if (offers == null)
                 throw new ViewModelInitException();
 
-            // Entries with IsBuy set become one level per price, with their Notes summed and the
-            // highest price first, so the first level is the best bid.
-            var sells = offers
-                .Where(x => x.IsBuy)
-                .GroupBy(x => x.Price)
-                .Select(x => new TalvoTorWebModelsIndxOfferModel(true, x.Sum(y => y.Notes), x.Key)) //Sum but not mistake
-                .OrderByDescending(x => x.Price)
-                .ToList();
+            // Entries with the same IsBuy and Price become one level, with their Notes summed.
+            var levels = offers
+                .GroupBy(x => new { x.IsBuy, x.Price })
+                .ToLookup(x => x.Key.IsBuy, x => new TalvoTorWebModelsIndxOfferModel(
+                    x.Key.IsBuy, x.Sum(y => y.Notes), x.Key.Price)); //Sum but not mistake
 
-            // Entries without IsBuy become one level per price with summed Notes, lowest price
-            // first, so the first level is the best ask.
-            var buys = offers
-                .Where(x => !x.IsBuy)
-                .GroupBy(x => x.Price)
-                .Select(x => new TalvoTorWebModelsIndxOfferModel(false, x.Sum(y => y.Notes), x.Key))//Sum but not mistake
-                .OrderBy(x => x.Price)
-                .ToList();
+            // IsBuy levels go highest price first, so the first level is the best bid; the others
+            // go lowest price first, so the first level is the best ask.
+            var sells = levels[true].OrderByDescending(x => x.Price).ToList();
+            var buys = levels[false].OrderBy(x => x.Price).ToList();
 
             // FirstOrDefault leaves either property null when its side has no offers.
             BestBid = sells.FirstOrDefault();
@@ -75,7 +68,7 @@
             var models = new List<OfferRowModel>(len);
             for (int i = 0; i < len; i++)
             {
-                var row = new OfferRowModel(i < sells.Count ? sells[i] : null, i < buys.Count ? buys[i] : null);
+                var row = new OfferRowModel(sells.ElementAtOrDefault(i), buys.ElementAtOrDefault(i));
                 models.Add(row);
             }
 
